FindBy and the four-argument FilterDataSys each spell out the full rule for whether a detail row belongs to a request: same filter, same data type, and the custom-column condition that only counts under CustomFieldOptions. The two copies are three levels of nested ifs with near-identical comments. The column condition also tests `customColumnSys.HasValue` twice. If the rule ever changes in one place and not the other, the rows FindBy returns and the ids the other data-access classes filter on would quietly disagree. The rule should live in one place, with every result unchanged.

The class answers one question in two shapes. FindBy walks CurrentObject.List and returns whole BDOrganizationFilterDetail rows. The four-argument FilterDataSys walks a supplied sourceList and returns just the DataSys ids, sorted. Both decide membership the same way. The row's OrganizationFilterSys must equal the requested filter. Its FilterDataTypeSys must equal the cast FilterDataTypes value. Then, when a column id is supplied, the row's CustomColumnSys must equal it and the requested type must be CustomFieldOptions.

Today that decision is written out twice, nested three ifs deep each time. Each copy has its own comment, and the second one points back to FindBy ("The same column rule as FindBy applies"). That cross-reference is the smell: the code already admits the two copies must agree, but nothing enforces it. The innermost condition in both copies is `!customColumnSys.HasValue || (customColumnSys.HasValue && ...)`. The second HasValue test is redundant, because the right side of the `||` is only reached when the left side is false.

The need is real because the two methods feed different consumers. FindBy is what the tests and presumably the UI read for whole rows. FilterDataSys with four arguments is what DAAccount, DAGroup, DALocation, DAResource, DAStatus, DANoteOption, DACustomColumns and DACustomColumnOptions call before binary-searching the result. If someone adjusts the column rule for one data type in one copy only, a filter would show one set of rows and apply another. That kind of mismatch is hard to notice.

I want a single private static predicate that takes the row plus the three request values and returns whether the row matches. Both loops then become one `if` around the add. I prefer this over the alternatives. One alternative is to make FindBy call FilterDataSys, but that cannot work: FilterDataSys throws away the rows and sorts ids, while FindBy must return rows in list order. Another is to have FilterDataSys call FindBy and project DataSys. That also fails: FindBy is tied to CurrentObject.List, while FilterDataSys takes an arbitrary sourceList, so the dependency would run the wrong way. A shared iterator yielding matching rows from any list would also work. But it brings lazy enumeration into FindBy, and it is more machinery than the duplication warrants. A plain predicate keeps both loops eager and leaves each method's handling of its list exactly as it is.

Inside the predicate I can flatten the nesting into early returns. If the filter id or the data type differs, it returns false. If no column id is given, it returns true. Otherwise it returns `item.CustomColumnSys == customColumnSys.Value && filterDataType == FilterDataTypes.CustomFieldOptions`. I keep that last comparison textually identical to the present code, so whatever type CustomColumnSys has, the comparison compiles and behaves as it does now. The two outer comparisons still run in the same order, filter id first and then type. Dropping the redundant HasValue is safe: by the time the last line runs, the earlier return has already handled the null case.

The comments need care. FindBy's comment about the column rule and the 4-argument overload's "same column rule as FindBy" remark both move into the predicate's summary, stated once. The note "Duplicate DataSys values are kept." stays next to the add in FilterDataSys, because it describes that method's collection, not the rule. The header comment at the top of the class gains a short sentence saying both methods decide membership by one shared rule. The "Reads CurrentObject.List directly and keeps the list's own order" summary on FindBy stays true and untouched.

The null handling must not shift. FindBy today does a bare foreach over CurrentObject.List, so a null list throws there. I leave that loop header as it is, so it still throws. FilterDataSys wraps its loop in `if (sourceList != null)` and still sorts and returns an empty list otherwise. I keep that guard and only drop the stray blank line inside it. The sort and the comment explaining why callers need ascending order are outside the region I touch.

Take a concrete request: filter 7, type Groups, no column, over rows with DataSys 3 then 1, both under filter 7 and Groups. The present code passes both rows through all three ifs, collects [3, 1] and sorts to [1, 3]. With the predicate, each row clears the filter and type check, hits the "no column" return true, and the result is again [1, 3]. The test that expects exactly that keeps passing.

Now the column case. Call FindBy(7, Groups, 20) against a Groups row under filter 7 whose CustomColumnSys happens to be 20. Today the outer ifs pass, the inner condition finds HasValue true, the column equal, and the type not CustomFieldOptions, so nothing is added and the list is empty. The predicate returns false on its last line for the same reason, so FindBy still returns an empty list. FilterDataSys(7, CustomFieldOptions, 20, details) over a row with column 20 and DataSys 9 gives [9] in both versions, because every clause holds.

Nothing outside the class needs to change. The predicate is private. No public signature, overload or default moves. The one-argument and two-argument FilterDataSys overloads, which pick the selected filter or -1 and pass CurrentObject.List, reach the four-argument one exactly as before. Every call site that passes filterSys.Value, a type, null or a column id, and CurrentObject.List gets the same sorted ids.

For tests, the existing assertions already pin the important behaviour: the Groups ids, the CustomFieldOptions column match, and the empty FindBy for a column under a non-option type. One more case worth pinning is that FilterDataSys with a column id under a non-option type also returns an empty list. That asserts symmetrically that both public entry points really share the rule. Another is that a null sourceList still yields an empty list rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Loads the detail rows that list which ids each organization filter includes, grouped by data
  * type. FindBy returns the matching rows. The FilterDataSys overloads return just their DataSys
- * ids, sorted ascending. The other data-access classes call the four-argument overload and
- * BinarySearch its result, so the sort is required. The shorter overloads default to the board's
- * selected filter and the shared List.
+ * ids, sorted ascending. Both decide which rows match by one shared rule. The other data-access
+ * classes call the four-argument overload and BinarySearch its result, so the sort is required. The
+ * shorter overloads default to the board's selected filter and the shared List.
  */
 using JalvoBex.BasicData;
 using HelperLibrary;
@@ -47,21 +47,33 @@
 
             foreach (BDOrganizationFilterDetail item in CurrentObject.List)
             {
-                if (item.OrganizationFilterSys == organizationFilterSys)
+                if (Matches(item, organizationFilterSys, filterDataType, customColumnSys))
                 {
-                    if (item.FilterDataTypeSys == (int)filterDataType)
-                    {
-                        // When customColumnSys is given, a row matches only if its column equals
-                        // it and the requested type is CustomFieldOptions. Under any other type, a
-                        // given column id matches no rows.
-                        if (!customColumnSys.HasValue || (customColumnSys.HasValue && item.CustomColumnSys == customColumnSys.Value && filterDataType == FilterDataTypes.CustomFieldOptions))
-                        {
-                            items.Add(item);
-                        }
-                    }
+                    items.Add(item);
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// The matching rule shared by FindBy and FilterDataSys. A row matches when it belongs to the
+        /// filter and has the requested data type. When customColumnSys is given, the row's column must
+        /// also equal it and the requested type must be CustomFieldOptions. Under any other type, a
+        /// given column id matches no rows.
+        /// </summary>
+        private static bool Matches(BDOrganizationFilterDetail item, int organizationFilterSys, FilterDataTypes filterDataType, int? customColumnSys)
+        {
+            if (item.OrganizationFilterSys != organizationFilterSys || item.FilterDataTypeSys != (int)filterDataType)
+            {
+                return false;
+            }
+
+            if (!customColumnSys.HasValue)
+            {
+                return true;
+            }
+
+            return item.CustomColumnSys == customColumnSys.Value && filterDataType == FilterDataTypes.CustomFieldOptions;
         }
 
         public static List<int> FilterDataSys(FilterDataTypes filterDataType)
@@ -87,21 +99,12 @@
             // A null source list gives an empty list.
             if (sourceList != null)
             {
-
                 foreach (BDOrganizationFilterDetail item in sourceList)
                 {
-                    if (item.OrganizationFilterSys == organizationFilterSys)
+                    if (Matches(item, organizationFilterSys, filterDataType, customColumnSys))
                     {
-                        if (item.FilterDataTypeSys == (int)filterDataType)
-                        {
-                            // The same column rule as FindBy applies: a column id narrows results
-                            // only for CustomFieldOptions.
-                            if (!customColumnSys.HasValue || (customColumnSys.HasValue && item.CustomColumnSys == customColumnSys.Value && filterDataType == FilterDataTypes.CustomFieldOptions))
-                            {
-                                // Duplicate DataSys values are kept.
-                                items.Add(item.DataSys);
-                            }
-                        }
+                        // Duplicate DataSys values are kept.
+                        items.Add(item.DataSys);
                     }
                 }
             }
